Once the player has the crowbar, every left click that lands on a wooden box in range counts as a hit. Clicking quickly breaks boxes as fast as the mouse allows, so there is no feel of swinging a heavy tool, and designers cannot tune the pace. Add an optional cooldown after a crowbar hit that can be set on the player in the inspector. A click during the cooldown should be dropped, not saved for later. A click that misses every box should not start the cooldown. With the cooldown at zero, behaviour should stay as it is today.

Right now `Update` polls the reader, consumes the attack request every frame, and calls `TryHitWoodenBox` whenever `_hasCrowbar` is true and a click came in. `TryHitWoodenBox` returns nothing. It converts the mouse position to a world point, collects the colliders under it and stops at the first `WoodenBoxBootstrap` whose `TryHit(this)` accepts. Nothing limits how often that happens, so the rate of hits is the rate of clicks. That is the gap: the player has no notion of time between swings.

I want a serialized cooldown in seconds next to `_weaponView` and a private `_nextAttackTime`. In `Update`, an attack only goes through when `Time.time >= _nextAttackTime`. When it goes through and a box accepts it, `_nextAttackTime` becomes `Time.time + _attackCooldown`. For that, `Update` has to know whether the hit landed, so `TryHitWoodenBox` changes to return a bool. It returns false when there is no main camera or mouse, true where it used to `return` after an accepted `TryHit`, and false after the loop. The method is private, so no caller outside this class depends on its signature.

I start the cooldown only on a landed hit, not on every click, for a reason. A click on empty ground, or on a box the box itself refuses (its range check, or the player not holding the crowbar), does nothing today. Locking the player out after such a click would punish a misclick without any visible swing. The whole decision sits in one condition, so this choice is easy to revisit.

The existing comment already explains that the attack request is consumed every frame so that a click before pickup does not turn into a later hit. I keep that ordering: `ConsumeAttackRequest` still runs unconditionally, and the cooldown check comes after it. A click during the cooldown is therefore consumed and dropped, not buffered until the cooldown ends. That matches the existing style and is what the task asks for. I extend the comment to cover the cooldown case so it stays accurate.

Default values matter because scenes already hold this component. The field defaults to 0 and gets `Min(0f)` so the inspector cannot set it negative. With 0, `_nextAttackTime` equals `Time.time` right after a hit, and the next frame's `Time.time` is at least that, so `>=` passes and every click behaves as it does now. For an example with a cooldown of 0.5: a hit lands at t = 2.0, so `_nextAttackTime` is 2.5. Today a click at t = 2.3 would hit. With the new lines it is consumed and ignored, and a click at t = 2.6 hits and moves the next time to 3.1. A click at t = 2.6 that misses every box leaves `_nextAttackTime` at 2.5, so a click at t = 2.7 can still hit.

`RemoveCrowbar` should also reset `_nextAttackTime` to 0. It runs when the box count reaches zero and also from the chase sequence. If the player ever gets a crowbar again, the first swing should not be blocked by a cooldown left over from the previous one. This has no effect on `HasCrowbar` or on the weapon view calls that already sit there.

Using `Time.time` means the cooldown runs on scaled time. If the game pauses by setting the time scale to zero, the cooldown pauses too, which seems right for a gameplay timer. `SetControlsEnabled(false)` already stops `Update` before any attack logic runs, so no extra handling is needed there. A cooldown still pending when controls come back simply finishes as normal.

A test should pin down four things. With a cooldown of zero, two accepted hits on consecutive frames both land. With a positive cooldown, a second click before it runs out does not call `TryHit` and is not delivered after the cooldown ends. A click that hits nothing leaves the player free to hit on the next frame. After `RemoveCrowbar`, the cooldown is cleared.

@@ -28,6 +28,8 @@
         [SerializeField] private string _jumpActionName = "Jump";
         [SerializeField] private string _sprintActionName = "Sprint";
         [SerializeField] private PlayerWeaponView _weaponView;
+        [Tooltip("Seconds after a crowbar hit lands on a wooden box before another click can hit. Zero allows a hit on every click.")]
+        [SerializeField, Min(0f)] private float _attackCooldown;
 
         private PlayerInputReader _inputReader;
         private PlayerPresenter _presenter;
@@ -43,6 +45,11 @@
         /// This count is taken once in Start, so boxes spawned later are not included in it.
         /// </summary>
         private int _remainingWoodenBoxes;
+        /// <summary>
+        /// Time.time from which the crowbar may hit again. It only moves forward when a hit lands,
+        /// so a click that misses every box does not start the cooldown.
+        /// </summary>
+        private float _nextAttackTime;
 
         public bool HasCrowbar => _hasCrowbar;
         public bool IsGrounded => _movementView != null && _movementView.IsGrounded();
@@ -134,13 +141,14 @@
                 collectedCrowbar.Collect();
             }
 
-            // The attack request is consumed every frame, even without a crowbar, so a click made
-            // before pickup does not turn into a hit afterwards.
+            // The attack request is consumed every frame, even without a crowbar or during the
+            // cooldown, so a click made before pickup or while the crowbar is recovering does not
+            // turn into a hit afterwards.
             bool attackRequested = _inputReader.ConsumeAttackRequest();
 
-            if (_hasCrowbar && attackRequested)
-            {
-                TryHitWoodenBox();
+            if (_hasCrowbar && attackRequested && Time.time >= _nextAttackTime && TryHitWoodenBox())
+            {
+                _nextAttackTime = Time.time + _attackCooldown;
             }
         }
 
@@ -198,6 +206,8 @@
         public void RemoveCrowbar()
         {
             _hasCrowbar = false;
+            // The cooldown is cleared so a crowbar picked up again can hit straight away.
+            _nextAttackTime = 0f;
             _weaponView?.UnequipCrowbar();
         }
 
@@ -229,14 +239,17 @@
             _presenter?.Tick(Time.fixedDeltaTime);
         }
 
-        private void TryHitWoodenBox()
+        /// <summary>
+        /// Returns true when a wooden box accepted the hit, which is what starts the cooldown.
+        /// </summary>
+        private bool TryHitWoodenBox()
         {
             Camera mainCamera = Camera.main;
             Mouse mouse = Mouse.current;
 
             if (mainCamera == null || mouse == null)
             {
-                return;
+                return false;
             }
 
             // The mouse position is in screen pixels, and only the x and y of the converted world
@@ -254,9 +267,11 @@
                 // the loop try the next collider.
                 if (box != null && box.TryHit(this))
                 {
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
